A task item's countdown cannot be interrupted. Once an item is started, its remaining time depends only on wall-clock time since the start. Suppose a learner has to step away, or the application wants to halt the exercise for any other reason. The item keeps counting down, and the next tick solves and grades it with whatever answer is present. We need a way to pause a pending item and resume it later, with the clock frozen in between. Time spent paused must not count against the learner, and no grading may happen while paused.

Today the remaining time of an item is derived from two things only: `EstimatedTime` and the wall-clock distance between `DateTime.Now` and `startTime`, taken as an absolute value through `Duration()`. One second is added and the result is truncated. There is no stored counter that ticks down, so there is nothing that could be halted. The only way to stop the countdown is to leave `Pending`, either through `Reset` or through `Solve`. Both end the attempt. Stopping the clock while keeping the attempt alive is impossible.

`Continue` makes this worse. It is the periodic tick; the task drives it by calling `CurrentItem.Continue()` and then checks `CurrentItem.IsFinished`. As soon as `RemainingTime` reaches 0 while the item is `Pending`, `Continue` calls `Solve`. That validates the answer, sets `Successful` or `Failed` and announces the result through the speech synthesizer. A learner who is interrupted therefore gets graded on an unfinished answer. This is a gap in the file's own job of timing an exercise, not in the surrounding UI.

I want a real pause that freezes the clock. The item stays `Pending`, `RemainingTime` keeps reporting the value it had at the moment of pausing, `Continue` neither solves nor raises `RemainingTimeChanged`, and resuming continues the countdown exactly where it stopped.

One obvious shortcut is to move `startTime` forward by the length of the pause on resume. That would work for the remaining time, but it rewrites the meaning of `startTime` and makes it hard to reason about the clock while the item is paused. A second shortcut would be a new `SztSolveState` value for "paused". The enum lives elsewhere, and `SolveState` is a column with `MetaUsage.All`, so a new value would reach stored data and every consumer of the state. It would also break `Continue`'s `Pending` test in subtle ways. I keep the state as it is and track the pause beside it instead.

I add two fields: a nullable `pauseTime`, which is set while paused, and a `pausedDuration` that accumulates the length of all completed pauses. A private `ElapsedTime` property computes the effective elapsed time. It takes the end point as `pauseTime` when paused and `DateTime.Now` otherwise, measures from `startTime` with `Duration()` as before, and subtracts `pausedDuration`. It clamps at zero, so a backwards clock jump after a long pause cannot produce a negative elapsed time. `RemainingTime` then uses `ElapsedTime.TotalSeconds` in place of the inline expression. Without any pause, `pauseTime` is null and `pausedDuration` is zero, so the value equals exactly what the old expression gave. Existing behaviour and the comment about the added second remain correct. I add one sentence to that comment saying that paused time does not count.

A public `IsPaused` property reports whether `pauseTime` has a value, so the task and the view model can show the state or offer a resume control. I deliberately give it no `Column` attribute. The entity's metadata and backup format stay as they are, and nothing stored gains a new field.

`Pause` only acts on a pending, unpaused item. Pausing a finished item or one that was never started is meaningless and is silently ignored, like the rest of this class, which does not throw on odd states. `Resume` only acts when paused. It adds the length of the pause to `pausedDuration` (again through `Duration()`) and clears `pauseTime`. Both call `RefreshObserver` so observers redraw, exactly as `Start`, `Reset` and `Solve` do. I make them virtual like `Start` and `Reset`, so derived items such as the math or vocabulary items could react, though they do not need to today.

`Continue` gets an early return while paused. It sits before the existing `RemainingTime == 0` check, so the solve path cannot run during a pause, and `RemainingTimeChanged` is not dispatched to the UI. `priorRemainingTime` is left untouched. After resuming, the remaining time continues from the frozen value, so the comparison against `priorRemainingTime` still raises the event on the next whole-second change and not spuriously on the first tick.

`Start` and `Reset` must clear both pause fields. Otherwise a restarted item would inherit a frozen clock or a stale accumulated pause, and its countdown would be too long. `Solve` is public and can be triggered by an explicit answer while paused. In that case I clear `pauseTime` so the item does not report being paused after it has left `Pending`. The remaining time is 0 in any non-pending state anyway, so `pausedDuration` need not be folded in there.

A worked example: `EstimatedTime` is 10, the item starts at t0, is paused at t0+3.4 s and resumed at t0+20 s, and is read at t0+21 s. Under the present lines there is no pause. The elapsed time is 21 s, 10 − 21 + 1 = −10 gives 0, and the next `Continue` solves the item. Under the new lines, `pausedDuration` is 16.6 s and the elapsed time is 21 − 16.6 = 4.4 s. The remaining time is 10 − 4.4 + 1 = 6.6, truncated to 6, and the item is still pending.

A second example checks the frozen state. With the same item read at t0+15 s while still paused, the end point is `pauseTime`, so the elapsed time is 3.4 s and the remaining time is 10 − 3.4 + 1 = 7.6, truncated to 7. Reading at t0+18 s gives the same 7, and `Continue` returns immediately.

Edge cases to keep in mind: pausing twice keeps the first `pauseTime`. Resuming twice adds the pause only once. Several pause/resume cycles accumulate in `pausedDuration`. A pause that begins after the remaining time has already hit 0 but before the tick solved it leaves the item pending with 0 remaining; resuming lets the next `Continue` solve it as before. Calling `Pause` after `Solve` does nothing because the state is no longer `Pending`.

A test should check several things. `RemainingTime` stays constant across a pause. `Continue` while paused neither changes `SolveState` nor raises `RemainingTimeChanged`. After `Resume` the countdown excludes the paused interval. `Start` and `Reset` clear any pause. `Solve` during a pause leaves `IsPaused` false.

Callers see two new methods and one new read-only property. Nothing they call today changes signature or result when no pause is used.

@@ -16,6 +16,8 @@
 
         private int priorRemainingTime;
         private DateTime startTime;
+        private DateTime? pauseTime;
+        private TimeSpan pausedDuration;
         public event EventHandler RemainingTimeChanged;
 
         [Column(Usage = MetaUsage.All)]
@@ -31,7 +33,8 @@
 
                 // The added second makes the count start at EstimatedTime: with 10 s and 0.3 s
                 // elapsed, 10.7 truncates to 10, and 0 is reached only after the full 10 s.
-                var time = EstimatedTime - (DateTime.Now - startTime).Duration().TotalSeconds + 1;
+                // Time spent paused does not count as elapsed.
+                var time = EstimatedTime - ElapsedTime.TotalSeconds + 1;
 
                 if (time > 0)
                     return (int)time;
@@ -43,24 +46,79 @@
         [Column(Usage = MetaUsage.AllExceptBackup)]
         public bool IsFinished => SolveState == SztSolveState.Successful || SolveState == SztSolveState.Failed;
 
+        /// <summary>
+        /// True while a pending item is paused. The remaining time is frozen and Continue does
+        /// not solve the item until Resume is called.
+        /// </summary>
+        public bool IsPaused => pauseTime.HasValue;
+
+        /// <summary>
+        /// Time since Start minus the time spent paused. While paused, the clock stands still at
+        /// the moment of Pause.
+        /// </summary>
+        private TimeSpan ElapsedTime
+        {
+            get
+            {
+                var end = pauseTime ?? DateTime.Now;
+                var elapsed = (end - startTime).Duration() - pausedDuration;
+
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
         public abstract int EstimatedTime { get; }
 
         public virtual void Reset()
         {
             SolveState = SztSolveState.None;
             priorRemainingTime = 0;
+            pauseTime = null;
+            pausedDuration = TimeSpan.Zero;
             RefreshObserver();
         }
 
         public virtual void Start()
         {
             startTime = DateTime.Now;
+            pauseTime = null;
+            pausedDuration = TimeSpan.Zero;
             SolveState = SztSolveState.Pending;
+            RefreshObserver();
+        }
+
+        /// <summary>
+        /// Stops the clock of a pending item. Has no effect on an item that is not pending or
+        /// already paused.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (SolveState != SztSolveState.Pending || IsPaused)
+                return;
+
+            pauseTime = DateTime.Now;
+            RefreshObserver();
+        }
+
+        /// <summary>
+        /// Restarts the clock where Pause stopped it. Has no effect unless the item is paused.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            pausedDuration += (DateTime.Now - pauseTime.Value).Duration();
+            pauseTime = null;
             RefreshObserver();
         }
 
         public void Continue()
         {
+            // While paused the clock stands still, so there is nothing to solve or report.
+            if (IsPaused)
+                return;
+
             // Solve runs only once, because it moves the item out of Pending.
             if (RemainingTime == 0 && SolveState == SztSolveState.Pending)
                 Solve();
@@ -78,6 +136,9 @@
 
         public void Solve()
         {
+            // An answer given during a pause ends it; the item leaves Pending anyway.
+            pauseTime = null;
+
             SolveState = Validate() ? SztSolveState.Successful : SztSolveState.Failed;
 
             switch (SolveState)
